A file that closed too recently to be unlocked is checked again about every 100 ms until it has been closed for five seconds. Each recheck uses a fresh timer and another trip through the virtual-drive queue, and repeated unlock requests for one file each start their own round of rechecks. Closing many files at once floods that queue with checks that cannot succeed yet. A waiting file should be rechecked about when it becomes eligible, with only one recheck pending per file. The five-second rule, the immediate first check and prompt shutdown must stay.

The unlock check compares the file's ClosePeriod with MaxClosedPeriod, which is five seconds. When the file closed too recently, it wraps an Enqueue call in an action and passes it to ExecuteDelayed with IsReadyCheckTimeout, which is 100 ms. The file then returns to the blocking queue, the worker takes it, and the same comparison runs again. Nothing in that loop uses the fact that the check already knows how much time is left.

Take a file that closed 2 seconds ago. Its ClosePeriod is below five seconds, so a timer is made for 100 ms, then another, and the cycle repeats roughly thirty times before the period reaches five seconds. All but the last of those checks are bound to fail. A file that is checked right after closing goes through about fifty rounds. Ten such files closed together cost something like five hundred timers and as many passes through the check.

The cost is not only the timers. The comment on the check says it runs at priority 2 on the virtual-drive queue, and the path set is locked by both LockFile and the check. So the useless rounds probably compete with real drive work, and they take the same lock that LockFile needs. That makes the polling worth removing rather than just slowing down.

Duplicates make it worse. UnlockFile enqueues the file every time it is called, and each of those entries starts its own chain of 100 ms rechecks. The comment further down says that duplicates stop at the first check once the path is forgotten, but that only happens after the five seconds are over. Until then, three unlock requests for one file mean three independent chains.

The smallest fix would be to pass the remaining time to ExecuteDelayed instead of the fixed 100 ms. That removes most of the rounds but leaves one timer per request, so duplicates would still run side by side, and timers would stay alive for up to five seconds after the queue has stopped. Raising IsReadyCheckTimeout is no better: it trades useless checks for a later unlock.

I prefer to let the worker thread do the waiting, because it already sits blocked on the queue. Entries become a small PendingCheck holding the file and a due time. The worker keeps entries that are not yet due in a list, and TryTake gets a timeout that ends when the earliest one falls due. With an empty list the timeout is Timeout.Infinite, so an idle worker blocks just as Take does today. ExecuteDelayed then has no purpose and goes away.

Only the worker touches the waiting list, so it needs no lock. The check itself may run on another thread, depending on how the prioritized queue invokes it, so it must not write to the list directly. It hands its recheck over through Enqueue, as it does now, and the blocking collection remains the only way for a check to reach the worker.

When an entry arrives, I drop whatever is held for the same file and keep the newer one. Nothing is lost by this, since due entries are run after every take, so anything still held was not due at the last pass. I compare files by reference rather than by path or by Equals. I cannot be sure how ProjectFile defines equality, and two distinct objects with the same path are each checked today, so they should go on being checked.

An unlock request carries a due time of TimeSpan.Zero, which is never later than the running clock. It is therefore run in the same pass in which it is taken, so the first check is still immediate. If the file is already waiting, the request replaces the held entry, the check looks at the current ClosePeriod, and a single recheck follows with a freshly computed delay. That also covers a file that was reopened and closed again during the wait.

For the delay I take MaxClosedPeriod minus ClosePeriod. At 2 seconds that gives 3 seconds, so one recheck replaces about thirty. At 4.96 seconds only 40 ms are left, and there IsReadyCheckTimeout serves as a floor: the recheck comes after 100 ms, exactly as at present. The floor also prevents a tight loop when the recheck wakes a hair early and ClosePeriod still reads just under five seconds. IsReadyCheckTimeout is public, so it keeps its name and value, and only its description changes.

ClosePeriod probably comes from the system clock, so it could turn negative if the time is set back. An hour's shift would otherwise produce a delay of over an hour. In that case I return MaxClosedPeriod, so the file is looked at again after five seconds at the latest. The due times themselves come from a Stopwatch, which a change of system time does not move. The reverse case is slightly slower than today: if ClosePeriod jumps forward during a wait, it is only noticed when the recheck falls due.

Stopping needs care, because the worker may now be in the middle of a wait of several seconds. The null entry goes through the same collection, so TryTake returns at once and the loop exits without waiting for held checks. Those files stay locked, which matches what happens now: a recheck that arrives after _stopped is set gets dropped. Unlocking them at shutdown would be a different decision, and I leave it alone. The comment on _stopped mentions timer threads and has to be corrected.

Error handling keeps its shape. Several checks can fall due in one pass, so the try block sits inside the loop over them, and a failure in one file goes to the exception listener while the others still run. I take the due entries out of the list before running them, so a check that throws is not retried forever. The timeout is rounded up to whole milliseconds, which saves the worker from spinning through the last fraction.

Tests should pin down the number of checks as well as the result. With a ClosePeriod of 2 seconds, there should be one immediate check and no further one until about 3 seconds later, followed by a single unlock. Several unlock requests for one waiting file should leave one recheck pending. A file already closed for five seconds or more should unlock on the first check, and disposing while a file is waiting should return promptly without unlocking it.

@@ -11,7 +11,9 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Threading;
     using Welletec.Pilot.Client.Dialogs.OptionsDialog.CommonSettings.SettingsFeatures;
     using Welletec.Pilot.Client.PilotStorage.VirtualFileSystem;
@@ -27,7 +29,7 @@
         /// </summary>
         public static readonly TimeSpan MaxClosedPeriod = TimeSpan.FromSeconds(5);
         /// <summary>
-        /// Delay before a file that closed too recently is checked again.
+        /// Shortest delay before a file that closed too recently is checked again.
         /// </summary>
         public static readonly TimeSpan IsReadyCheckTimeout = TimeSpan.FromMilliseconds(100);
 
@@ -38,17 +40,26 @@
         private readonly Thread _worker;
 
         /// <summary>
-        /// Files waiting for the unlock check. A null entry tells the worker to stop.
-        /// </summary>
-        private readonly BlockingCollection<ProjectFile> _queue = new BlockingCollection<ProjectFile>();
+        /// Unlock checks handed to the worker. A null entry tells the worker to stop.
+        /// </summary>
+        private readonly BlockingCollection<PendingCheck> _queue = new BlockingCollection<PendingCheck>();
+        /// <summary>
+        /// Checks held back until they fall due, at most one per file. Only the worker thread
+        /// touches this list. Checks still held when the worker stops are dropped.
+        /// </summary>
+        private readonly List<PendingCheck> _waiting = new List<PendingCheck>();
+        /// <summary>
+        /// Clock for the due times. Changing the system time does not move it.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         /// <summary>
         /// Paths locked by this queue. LockFile and the unlock check both lock this set, so a path
         /// is never added and removed at the same time.
         /// </summary>
         private readonly HashSet<string> _fileNames = new HashSet<string>();
         /// <summary>
-        /// Set by Dispose. Once it is true, Enqueue drops new files, including delayed rechecks
-        /// that arrive from timer threads.
+        /// Set by Dispose. Once it is true, Enqueue drops new entries, including rechecks
+        /// requested by an unlock check that is still running.
         /// </summary>
         private volatile bool _stopped;
 
@@ -119,7 +130,7 @@
             var projectFile = item as ProjectFile;
             if (projectFile != null)
             {
-                Enqueue(projectFile);
+                Enqueue(new PendingCheck { File = projectFile, DueTime = TimeSpan.Zero });
             }
         }
 
@@ -135,38 +146,65 @@
             _worker.Join();
         }
 
-        private void Enqueue(ProjectFile projectFile)
+        private void Enqueue(PendingCheck check)
         {
             if (_stopped)
             {
                 return;
             }
 
-            _queue.Add(projectFile);
+            _queue.Add(check);
         }
 
         private void Processing()
         {
             while (true)
             {
-                // Blocks until an entry is available.
-                var file = _queue.Take();
-                if (file == null)
-                {
-                    return;
-                }
-
-                // Errors that reach this loop go to the exception listener, and the loop carries
-                // on with the next file.
-                try
-                {
-                    DoUnlock(file);
-                }
-                catch (Exception ex)
-                {
-                    _exceptionListener.HandleError(ex);
-                }
-            }
+                // Blocks until an entry is available or the next held check falls due.
+                PendingCheck check;
+                if (_queue.TryTake(out check, GetWaitMilliseconds()))
+                {
+                    if (check == null)
+                    {
+                        return;
+                    }
+
+                    // A newer check replaces the one already held for the same file.
+                    _waiting.RemoveAll(held => ReferenceEquals(held.File, check.File));
+                    _waiting.Add(check);
+                }
+
+                var now = _clock.Elapsed;
+                var dueChecks = _waiting.FindAll(held => held.DueTime <= now);
+                _waiting.RemoveAll(held => held.DueTime <= now);
+                foreach (var dueCheck in dueChecks)
+                {
+                    // Errors that reach this loop go to the exception listener, and the loop
+                    // carries on with the next file.
+                    try
+                    {
+                        DoUnlock(dueCheck.File);
+                    }
+                    catch (Exception ex)
+                    {
+                        _exceptionListener.HandleError(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time until the earliest held check falls due, or Timeout.Infinite if none is held.
+        /// </summary>
+        private int GetWaitMilliseconds()
+        {
+            if (_waiting.Count == 0)
+            {
+                return Timeout.Infinite;
+            }
+
+            var wait = _waiting.Min(held => held.DueTime) - _clock.Elapsed;
+            return Math.Max(0, (int)Math.Ceiling(wait.TotalMilliseconds));
         }
 
         /// <summary>
@@ -189,12 +227,13 @@
                             return;
                         }
 
-                        // Example: a file closed 2 seconds ago is re-queued about every 100 ms
-                        // until its ClosePeriod reaches 5 seconds.
-                        if (file.ClosePeriod < MaxClosedPeriod)
+                        // Example: a file closed 2 seconds ago is checked again in 3 seconds,
+                        // when its ClosePeriod should have reached 5 seconds.
+                        var closePeriod = file.ClosePeriod;
+                        if (closePeriod < MaxClosedPeriod)
                         {
-                            Action recheckAction = () => Enqueue(file);
-                            ExecuteDelayed(recheckAction, IsReadyCheckTimeout);
+                            var dueTime = _clock.Elapsed + GetRecheckDelay(closePeriod);
+                            Enqueue(new PendingCheck { File = file, DueTime = dueTime });
                             return;
                         }
 
@@ -240,17 +279,27 @@
         }
 
         /// <summary>
-        /// One-shot timer: the Timeout.Infinite period prevents repeats. The callback disposes its
-        /// own timer and then runs the action on a thread-pool thread.
-        /// </summary>
-        private void ExecuteDelayed(Action action, TimeSpan delay)
-        {
-            Timer timer = null;
-            timer = new Timer(state =>
-            {
-                timer.Dispose();
-                action();
-            }, null, (int)delay.TotalMilliseconds, Timeout.Infinite);
+        /// Time left until the file has been closed for MaxClosedPeriod, but at least
+        /// IsReadyCheckTimeout. A negative period, as after a clock change, gives MaxClosedPeriod.
+        /// </summary>
+        private static TimeSpan GetRecheckDelay(TimeSpan closePeriod)
+        {
+            if (closePeriod < TimeSpan.Zero)
+            {
+                return MaxClosedPeriod;
+            }
+
+            var remaining = MaxClosedPeriod - closePeriod;
+            return remaining > IsReadyCheckTimeout ? remaining : IsReadyCheckTimeout;
+        }
+
+        /// <summary>
+        /// A file to check and the _clock time to do it. TimeSpan.Zero means at once.
+        /// </summary>
+        private class PendingCheck
+        {
+            public ProjectFile File { get; set; }
+            public TimeSpan DueTime { get; set; }
         }
     }
 }
